When the raider form restarts the scene, nothing says what caused it, so a stray collider on the wrong layer looks like a random reset. Badly set up vehicles are just as quiet: a zero speed or an empty point layer does nothing at all, and missing references only fail later, during play. Please have the console say what triggered a restart, and warn at start-up about settings the chosen form cannot work with. Jumps and changes in which wheel is driven should be traceable too, but only when someone asks for it in the inspector. Driving, jumping and restarting must behave as today.

The raider form ends the run when Physics2D.OverlapArea finds something between point1 and point2 on pointLayer. The result goes straight into isDropped, a bool, and the next thing that happens is LoadScene. The collider that caused it is thrown away at the assignment, and the scene it belonged to is then unloaded. Whoever is tuning a level sees a reset and has no way to tell whether the vehicle really tipped over or whether some prop was put on the wrong layer.

The useful fact exists for exactly one line, so that is where it has to be caught. I keep the collider in a local, set isDropped from it with the same conversion to bool as before, and write one log entry just before the reload. Suppose the vehicle is called Raider and the area touches a collider called Ground. Today isDropped becomes true and the scene reloads with no output. Afterwards isDropped is still true and the same LoadScene call follows, but the console first says that Raider restarts the scene because Ground lies between point1 and point2, with both positions.

The positions are worth including because point1 and point2 are separate objects that somebody places by hand. If they sit too low or too far apart, a hit on ordinary ground is expected, and the coordinates show it at once. I leave this entry on at all times: a restart is a rare event that wipes out the state one would otherwise inspect, and a switch that was off at the time would help nobody.

The second gap is setup. Start only fetches the body and the transform, and checks nothing. An empty pointLayer raises no error, because a mask of 0 matches no layer, so OverlapArea returns null every frame and the restart never comes. A missing point1 or point2 does raise an error, but only as a null reference from Update that does not say which field to fill in.

A missing Rigidbody2D is the nastiest of these. In both jump blocks isJumped is set to true first, then AddForce is called on myBody, and the Invoke that schedules hasJump comes after it. With myBody null the first press throws, the Invoke is never reached, and isJumped stays true, so every later press is ignored without a word. A warning at start-up names the cause before that single exception scrolls away.

So I add a check at the end of Start, once myBody has been fetched. It covers the wheel joints, a speed of 0, and then either the raider's points and layer or the body that bird and raptor jump with. It depends on the form on purpose: a bird without point1 is perfectly fine, and a warning there would teach people to ignore the rest. The back wheel is likewise only required for the raider, since the other two forms probably drive the front wheel alone.

I considered disabling the component or putting early returns around the failing calls. Either would change what happens today, and a vehicle that quietly skips its restart check is harder to diagnose than one that throws. The check therefore only warns and leaves every field as it found it. One limit remains: rangerForm is public, so if something switches the form during play, the check made in Start does not run again.

Jumps and driving are different, because they happen constantly. Logging them for everyone would bury the restart entry and the warnings, so they sit behind a public bool that appears in the inspector and is false unless somebody ticks it. Existing scenes and prefabs have no stored value for it and so get false, which means they gain neither kind of entry.

For a jump, the entry gives the force and the height at which it starts. With the default jumpVelo of 250 the force is 1000, in the new text as in the existing AddForce call. The height matters because the jump condition asks only for the form, the lockout and the button; nothing in it asks whether the vehicle is on the ground. A held button that fires again in mid-air shows up as a second entry at a greater height.

For driving, FixedUpdate is the right place, after the method for the current form has run, because only then do the useMotor flags hold what physics will use in this step. Writing on every step would be useless, so I build a short description and compare it with the last one written. It contains both motor states and the sign of movement, not its size, otherwise an analogue stick would produce an entry for every small wobble. If movement is -500 on a bird whose front motor is on and back motor is off, the entry reads front motor on, back motor off, direction -1, motor speed -500. The next step with movement -450 writes nothing, while a flip to 500 writes direction 1.

Two details need care there. The back wheel may be unassigned for bird and raptor, so it is tested for null before its flag is read, otherwise ticking the switch would introduce an exception of its own. And since nothing has been described when play begins, the first step always writes an entry, which usefully confirms that the switch is on and shows a motor left enabled in the inspector.

The existing tests set rangerForm, speed, pointLayer, both wheels and both points, and read motor states, speeds and torque; none of that is touched. A new test should pin that a raider restart writes one entry naming the collider, that a raider with an empty pointLayer warns while a bird with the same empty mask does not, and that no jump or drive entry appears with the switch off. With it on, holding one direction over several steps should give a single entry for that direction.

@@ -24,6 +24,12 @@
 
     public float jumpVelo = 250f;
 
+    // Off by default. Tick it in the inspector to log each jump and each change of driven wheel.
+    public bool logDriving;
+
+    // What reportDrive last wrote, so that it stays quiet until something changes.
+    private string lastDrive;
+
     private bool isDropped;
     private Rigidbody2D myBody;
     private Transform myTrans;
@@ -34,6 +40,7 @@
     {
         myBody = GetComponent<Rigidbody2D>();
         myTrans = GetComponent<Transform>();
+        reportSetup();
     }
 
     // Update is called once per frame
@@ -42,10 +49,13 @@
         if (rangerForm == rangerType.raider)
         {
             // OverlapArea returns a collider or null, which converts to a bool here; any hit
-            // reloads the scene at once.
-            isDropped = Physics2D.OverlapArea(point1.transform.position, point2.transform.position, pointLayer);
+            // reloads the scene at once. The collider is kept so that the log can name it.
+            Collider2D hit = Physics2D.OverlapArea(point1.transform.position, point2.transform.position, pointLayer);
+            isDropped = hit;
             if (isDropped)
             {
+                Debug.Log(name + " restarts the scene: " + hit.name + " lies between point1 "
+                    + point1.transform.position + " and point2 " + point2.transform.position, this);
                 SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
             }
         }
@@ -57,6 +67,7 @@
             if (CrossPlatformInputManager.GetButton("Jump") || Input.GetButton("Jump"))
             {
                 isJumped = true;
+                reportJump();
                 // With the default jumpVelo of 250, this pushes up with a force of 1000.
                 myBody.AddForce(new Vector2(0, jumpVelo * 4));
                 Invoke("hasJump", 0.5f);
@@ -68,6 +79,7 @@
             if (CrossPlatformInputManager.GetButton("Jump") || Input.GetButton("Jump"))
             {
                 isJumped = true;
+                reportJump();
                 myBody.AddForce(new Vector2(0, jumpVelo * 4));
                 Invoke("hasJump", 0.5f);
             }
@@ -90,6 +102,70 @@
         if (rangerForm == rangerType.raptor)
         {
             dashMovement();
+        }
+
+        reportDrive();
+    }
+
+    // Warns about settings the chosen form cannot work with. It changes nothing.
+    void reportSetup()
+    {
+        bool isRaider = rangerForm == rangerType.raider;
+
+        if (frontWheel == null || (isRaider && backWheel == null))
+        {
+            warnSetup("a wheel joint that this form drives is not assigned");
+        }
+        if (speed == 0)
+        {
+            warnSetup("speed is 0, so no wheel will be driven");
+        }
+        if (isRaider && (point1 == null || point2 == null))
+        {
+            warnSetup("point1 or point2 is not assigned, so the restart check will fail");
+        }
+        if (isRaider && pointLayer.value == 0)
+        {
+            warnSetup("pointLayer is empty, so the scene will never restart");
+        }
+        if (!isRaider && myBody == null)
+        {
+            warnSetup("there is no Rigidbody2D, so jumping will fail");
+        }
+    }
+
+    void warnSetup(string problem)
+    {
+        Debug.LogWarning(name + " (" + rangerForm + "): " + problem, this);
+    }
+
+    void reportJump()
+    {
+        if (logDriving)
+        {
+            Debug.Log(name + " (" + rangerForm + "): jump with force " + jumpVelo * 4
+                + " from height " + myTrans.position.y, this);
+        }
+    }
+
+    // Runs after the motors are set, so it shows what physics will use in this step.
+    void reportDrive()
+    {
+        if (!logDriving)
+        {
+            return;
+        }
+
+        // Only the raider needs a back wheel, so the other forms may leave it unassigned.
+        bool backOn = backWheel != null && backWheel.useMotor;
+        // Only the sign of movement counts as a change, or an analogue stick would flood the log.
+        string drive = "front motor " + (frontWheel.useMotor ? "on" : "off")
+            + ", back motor " + (backOn ? "on" : "off")
+            + ", direction " + System.Math.Sign(movement);
+        if (drive != lastDrive)
+        {
+            lastDrive = drive;
+            Debug.Log(name + " (" + rangerForm + "): " + drive + ", motor speed " + movement, this);
         }
     }
 
